A subscriber to the form filter is handed the form when one is found, but when forms go away it only gets a bare signal. One such signal can cover several forms, because forms that were disposed earlier are dropped from the list together with the one being closed. Anyone who keeps data per form has to compare lists to work out what left. Please let subscribers learn of each form that leaves the list, once per form, and whether it is the form being closed just now. The existing notifications must keep working as they do today.

The two events on this filter are uneven. FormFoundEventHandler passes the form, while FormUnloadEventHandler takes no arguments at all. When MyForm_Closed runs, it drops disposed forms from frmCollection, then drops the form that raised Closed, and finally raises FormUnload. At that point the method knows exactly which forms went, but it throws that knowledge away. A subscriber that attached something to a form on arrival has to keep its own copy of the list and compare it after every FormUnload to find out what to release.

A concrete case shows the loss. Say frmCollection holds A, B and C, where A has been disposed, B is open and C is closing but not yet disposed. Under the present lines the loop removes A, the block after it removes C, the list is left as B alone, and FormUnload fires once with nothing attached. Two forms left and the subscriber hears one anonymous signal. With the new lines the list ends up the same, but FormRemoved fires for A with closing set to false, then for C with closing set to true, and only then does FormUnload fire, once, as before.

The obvious shortcut would be to give FormUnload a parameter. I reject that because ApplicationEventHandler builds a FormUnloadEventHandler from its own pFormUnLoaded method and subscribes it, so changing the delegate would break that line. One form per FormUnload would also change how often it fires. A separate event with its own delegate leaves existing subscribers with the same signature and the same single call, and costs nothing to those who do not subscribe.

I pass the form by value rather than by ref. FormFound uses ref, but a form that has already left the list is only being reported, and there is nothing sensible for a handler to put in its place. The second argument is there because the two ways of leaving mean different things. A swept form may have been disposed some time ago and is only noticed now, while the closing form is going at this moment. Checking IsDisposed inside the handler cannot settle that reliably, since the closing form might itself be disposed by the time its Closed handler gets here.

That last situation also decides how I collect the closing form. If C is already disposed when MyForm_Closed runs and the loop gets as far as C, the loop removes it before the later block is reached. Today the later Remove call simply finds nothing and its result is ignored. If I recorded the sender regardless, C would be announced twice. List.Remove returns a bool, so I record the sender only when that call really took it out. With B open and C disposed and closing, C goes through the loop, Remove returns false, and there is one announcement for C. Its closing flag is still true, because I compare each form with the sender instead of relying on which branch removed it.

The timing of the announcements matters more than it first appears. Raising the event inside the loop would run foreign code while the method is indexing into a list that all filter instances share. A handler that closes another form could start a nested MyForm_Closed, shrink that list and upset the index arithmetic based on Removed. So I gather the forms in a local list and announce them once the clean-up is over. Each nested call then has its own local list, and a handler that reads frmCollection no longer finds there the forms this call removed.

I place the announcements before FormUnload so that FormUnload marks the end of the batch. The price is that an exception thrown by a FormRemoved handler keeps FormUnload from firing, but this can only happen to somebody who subscribes to the new event, and swallowing exceptions here would hide faults. The order within a batch follows the list for swept forms, with the closing form last unless the sweep has already caught it.

Because the list is static, the sweep can pick up disposed forms that another filter instance found first. They are announced by the instance whose handler does the sweeping, and not by the one that found them. That follows from the shared list, and I do not want to introduce ownership per instance for this. The comment at the top of the file describes what closing a form does, so it has to mention the new step as well.

A test should pin down the A, B, C case with its order and flags, and check that FormUnload still comes exactly once, after the others. A second should dispose the closing form before this handler runs and expect a single announcement with closing true. A third should close one form from within a FormRemoved handler and confirm that no form is reported twice and that the list holds only the forms still open.

@@ -2,7 +2,8 @@
  * Finds forms when the mouse moves over them. On each mouse-move message it checks the active
  * form. The first time a form is seen, it is appended to the static list that all filter instances
  * share, hooked for Closed, and announced through FormFound. Closing a form removes disposed forms
- * and the closing form from the list, then raises FormUnload.
+ * and the closing form from the list, announces each removed form through FormRemoved, then raises
+ * FormUnload once.
  */
 namespace Lanneno.ApplicationEvents.WinForms
 {
@@ -16,9 +17,15 @@
 
         public delegate void FormFoundEventHandler(ref Form sender);
         public delegate void FormUnloadEventHandler();
+        public delegate void FormRemovedEventHandler(Form sender, bool closing);
 
         public event FormFoundEventHandler FormFound;
         public event FormUnloadEventHandler FormUnload;
+
+        // Raised once for every form that leaves the list, before FormUnload. closing is true for
+        // the form whose Closed event started the clean-up, and false for a form that was only
+        // found to be disposed along the way. The form may already be disposed in either case.
+        public event FormRemovedEventHandler FormRemoved;
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -44,6 +51,9 @@
         {
             int Removed = 0;
             int RemoveItem = 0;
+            // Forms are collected here and announced after the clean-up, so that no handler runs
+            // while the loop is still working through the shared list by index.
+            List<Form> RemovedForms = new List<Form>();
             for (int I = 0; I <= frmCollection.Count - 1; I++)
             {
                 // Subtracting Removed makes up for the shift after each removal: once index 1 is
@@ -55,6 +65,7 @@
                 }
                 if (((Form)frmCollection[RemoveItem]).IsDisposed) //Delete form from array
                 {
+                    RemovedForms.Add(frmCollection[RemoveItem]);
                     frmCollection.Remove(frmCollection[RemoveItem]);
                     Removed++;
                 }
@@ -63,9 +74,27 @@
             {
                 // The closing form is removed here because it may not be disposed yet when Closed
                 // fires.
-                frmCollection.Remove(((Form)sender));
+                // Remove returns false when the form has already been taken out, for example by the
+                // loop above, and then it must not be announced a second time.
+                Form ClosedForm = (Form)sender;
+                if (frmCollection.Remove(ClosedForm))
+                {
+                    RemovedForms.Add(ClosedForm);
+                }
             }
+            AnnounceRemoved(RemovedForms, sender);
             FormUnload?.Invoke();
+        }
+
+        private void AnnounceRemoved(List<Form> frmRemoved, object closedSender)
+        {
+            foreach (Form F in frmRemoved)
+            {
+                // Compared with the sender because the closing form can also be removed by the loop
+                // for disposed forms.
+                bool closing = ReferenceEquals(F, closedSender);
+                FormRemoved?.Invoke(F, closing);
+            }
         }
 
         private bool Search(Form fr, List<Form> frmArray)
